A control keeps its position and size when the dialog it sits on changes size. A button in the bottom-right corner of a dialog that grows ends up stranded in the middle, and a list meant to fill the dialog leaves a bare strip. Each screen has to work out new bounds itself.

Let a control be told which edges of its dialog it is tied to, through an `Anchor` property taking the usual `AnchorStyles`, and follow them on resize. Shrinking and growing back must restore the layout. Controls that ask for nothing must behave as today.

The class comment says what a control's bounds mean: they are in the dialog's content coordinates, with (0, 0) at the top-left corner below the caption. That ties every control to the top-left corner and to nothing else. `SetSize` writes the width and height, each held to `MinSize`, and stops there. Nobody learns that the size has changed, so a control on a resized dialog has no occasion to react.

The need is therefore twofold. A resize has to be announced, and a control has to hold a rule for what to do about it. Since the class is the base of the dialog as well as of the controls on it, both halves can live here: the dialog announces through the same `SetSize` that the controls inherit, and the controls listen.

For the rule I take `AnchorStyles` from the forms library the file already imports. Its meaning is familiar: an anchored edge keeps its distance. On one axis that gives four cases. Both edges anchored stretches the control, the far edge alone moves it, the near edge alone leaves it, and neither moves it by half of the change. The default is top and left, which is exactly how a control behaves now, and the constructor sets it beside the other defaults.

The obvious alternative is to let the dialog walk its controls and place them. That puts knowledge of each control's anchoring into the dialog and makes every resize visit controls that never asked for it. With a private `Resized` event, only a control with a non-default anchor subscribes. One left at the default costs a comparison in the setter and nothing at resize time.

The arithmetic needs more care than the subscription. The simplest version adds the change in the dialog's size to the control's box on each resize, but that drifts. A control anchored to neither side moves by half the change, so two resizes of one pixel each move it by 1 / 2, which is zero, twice over, while a single resize of two pixels moves it by one. I want the result to depend on the dialog's size and not on the route to it.

Clamping makes the drift much worse. Take a list at (10, 10), 380 wide, on a dialog 400 wide, anchored left and right, with a `MinSize` width of zero. Shrink the dialog to 10: the change is -390, the wanted width is -10, and `SetSize` makes it 0. Growing back to 400 under the running sum gives 0 + 390 = 390, ten pixels too wide. So I measure from a fixed pair instead, the box the control was given and the dialog's size at that moment. Back at 400 the change is 0 and the width is 380 again.

A fixed pair raises its own problem, because `boundingBox` is a public field and its comment invites callers to change the location in place. No setter runs when they do, so the pair can go stale unnoticed. I keep a second pair, the box that the last layout left and the dialog's size then. If the current box differs from the one last laid out, somebody has moved the control since, and the present box with that last size becomes the new starting point. This catches a change through the field and one through the methods alike.

The plain case runs like this. A button sits at (300, 260), 80 by 24, on a dialog of 400 by 300, and the dialog goes to 500 by 350. Under the present lines the button stays at (300, 260). Anchored to the bottom and right, it goes to (400, 310), keeping its 80 by 24. If a caller then writes 200 into `boundingBox.X` and the dialog widens to 600, the starting point is retaken at 200 for a width of 500, and the button lands at 300 and does not jump back to its old column.

The layout goes through `SetSize` and `SetLocation` and does not write the field itself. `SetSize` is virtual, and a control that keeps inner rectangles of its own probably refreshes them in such an override. I call it only when the size really differs, because a control that merely moves has no reason to be resized, and one whose box was set in place below `MinSize` would otherwise grow as a side effect of moving. Whatever box comes out is what I record, so an override that settles on another size is not mistaken for a caller's move.

The caption does not enter into it. Only the difference between two sizes of the dialog is used, so a caption of constant height cancels out whether or not the dialog's box includes it. The event fires only when the size after clamping differs from the one before, so repeating a size does nothing.

Lifetime matters, because a subscription is a reference from the dialog to the control. The dialog calls `Dispose` on controls, and a disposed control that stayed subscribed would be kept alive and laid out for as long as the dialog lives. `Dispose` therefore unsubscribes and also drops the control's own listeners, in line with the mouse events it already clears. I remember the parent I subscribed to, so that the unsubscription goes to the same object. The handler reads the size from the sender, which holds even if the control stops following while the event is being raised.

There are limits to state in the comments. The starting point is taken when `Anchor` is set, so the dialog should have its size by then; assigning the property again retakes it. A control without a parent, the dialog itself included, stores the value and follows nothing. Going back to top and left leaves the control where it stands. And a size written straight into the dialog's `boundingBox` is not announced, so the field's comment now points to `SetSize` for sizes.

One thing still has to be checked elsewhere: if the dialog overrides `SetSize`, the override must call the base method, or the controls hear nothing. Any existing screen code that moves its controls after a resize goes on working, because those controls keep the default anchor. It can be retired one screen at a time.

Tests should pin down the four cases on each axis, the round trip from 400 to 10 and back to 400 with the width returning to 380, and two one-pixel growths ending where one two-pixel growth does. They should also cover an in-place move between two resizes, a default control that does not move at all, and a disposed control whose box stays put when its former dialog is resized.

@@ -11,7 +11,8 @@
     /// Base of the dialog and of every control on it: identity, bounds, focus, the style elements
     /// the control draws with, the input handlers and the Lua scripts of its mouse events. A
     /// control's bounds are in its dialog's content coordinates: (0, 0) is the top-left corner
-    /// below the caption.
+    /// below the caption. When the dialog is resized they stay as they are, unless Anchor ties the
+    /// control to other edges than the top and left ones.
     /// </summary>
     public class Control : IDisposable
     {
@@ -22,7 +23,22 @@
         protected bool hasFocus;
         protected bool isMouseOver;
 
-        /// <summary>Position and size; a field, so callers can change the location in place.</summary>
+        /// <summary>The anchoring of a control that stays where it is put.</summary>
+        const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        AnchorStyles anchor;
+        /// <summary>The parent whose size the control follows; null while it follows none.</summary>
+        Control anchorParent;
+        /// <summary>The box the control was given, and its parent's size at that moment.</summary>
+        Rectangle givenBox;
+        Size givenParentSize;
+        /// <summary>The box the last layout left, and its parent's size then.</summary>
+        Rectangle laidOutBox;
+        Size laidOutParentSize;
+
+        /// <summary>
+        /// Position and size; a field, so callers can change the location in place. A new size
+        /// goes through SetSize, which tells the controls anchored to this one.
+        /// </summary>
         public Rectangle boundingBox;
         /// <summary>The control's position in its dialog's control list (Tab order).</summary>
         public uint index;
@@ -35,6 +51,7 @@
             Visible = true;
             EventMouseButton = MouseButtons.None;
             EventKeyboardKey = Keys.Space;
+            Anchor = DefaultAnchor;
         }
 
         public Control(Dialog parent)
@@ -94,8 +111,12 @@
 
         public virtual void SetSize(int w, int h)
         {
+            Size oldSize = boundingBox.Size;
             boundingBox.Width = Math.Max(w, MinSize.Width);
             boundingBox.Height = Math.Max(h, MinSize.Height);
+            EventHandler handler = Resized;
+            if (handler != null && boundingBox.Size != oldSize)
+                handler(this, EventArgs.Empty);
         }
 
         public virtual bool ContainsPoint(Point pt)
@@ -108,6 +129,85 @@
 
         /// <summary>Where the control's content (its text) sits in its box, left to right.</summary>
         public System.Windows.Forms.HorizontalAlignment HorizontalAlignment { get; set; }
+
+        #endregion
+
+        #region Anchoring
+
+        /// <summary>Raised by SetSize when the size has changed.</summary>
+        event EventHandler Resized;
+
+        /// <summary>
+        /// The edges of the dialog the control keeps its distance to when the dialog is resized.
+        /// Distances count from the bounds at the time of setting, so set it once the dialog has
+        /// its size; setting it again measures anew. Without a parent it has no effect.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                StopFollowing();
+                anchor = value;
+                if (parentDialog == null || value == DefaultAnchor)
+                    return;
+                anchorParent = parentDialog;
+                MeasureFrom(anchorParent.boundingBox.Size);
+                anchorParent.Resized += OnParentResized;
+            }
+        }
+
+        void StopFollowing()
+        {
+            if (anchorParent != null)
+                anchorParent.Resized -= OnParentResized;
+            anchorParent = null;
+        }
+
+        /// <summary>Makes the present box, at that size of the parent, the one layouts start from.</summary>
+        void MeasureFrom(Size parentSize)
+        {
+            givenBox = laidOutBox = boundingBox;
+            givenParentSize = laidOutParentSize = parentSize;
+        }
+
+        /// <summary>
+        /// Lays the control out for the parent's new size. It always starts from the given box,
+        /// so rounding and MinSize leave no trace once the parent is back at its old size.
+        /// </summary>
+        void OnParentResized(object sender, EventArgs e)
+        {
+            // A box other than the last layout's was set by a caller since: start from that one.
+            if (boundingBox != laidOutBox)
+                MeasureFrom(laidOutParentSize);
+
+            Size parentSize = ((Control)sender).boundingBox.Size;
+            int x = givenBox.X, y = givenBox.Y, w = givenBox.Width, h = givenBox.Height;
+            FollowAxis(parentSize.Width - givenParentSize.Width,
+                (anchor & AnchorStyles.Left) != 0, (anchor & AnchorStyles.Right) != 0, ref x, ref w);
+            FollowAxis(parentSize.Height - givenParentSize.Height,
+                (anchor & AnchorStyles.Top) != 0, (anchor & AnchorStyles.Bottom) != 0, ref y, ref h);
+
+            if (w != boundingBox.Width || h != boundingBox.Height)
+                SetSize(w, h);
+            SetLocation(x, y);
+            laidOutBox = boundingBox;
+            laidOutParentSize = parentSize;
+        }
+
+        /// <summary>
+        /// One axis of the layout: both edges anchored stretch the control, the far one alone
+        /// moves it, the near one alone leaves it, and neither moves it by half the change.
+        /// </summary>
+        static void FollowAxis(int change, bool near, bool far, ref int position, ref int length)
+        {
+            if (near && far)
+                length += change;
+            else if (far)
+                position += change;
+            else if (!near)
+                position += change / 2;
+        }
 
         #endregion
 
@@ -261,6 +361,8 @@
             MouseDown = null;
             MouseUp = null;
             MouseMove = null;
+            StopFollowing();
+            Resized = null;
             elementList.Clear();
         }
 
